Validating a layer list only looks at how many layers it holds. It adds defaults at the end until there are 18, so a saved list that lacks a layer in the middle keeps that gap and gains a second copy of a later one, and a list of 18 or more is never repaired. After validation, each of the 18 standard layers should be present exactly once, at the position matching its Index, with its saved settings kept. If an Index is repeated, the first layer wins. Layers with any other Index stay, after the standard ones. Correct lists must come through unchanged.

Validate is meant to leave the list usable, with one layer for each of the 18 indexes. What it does today is start a loop at Count and run to 17, adding a layer whose Index is the loop counter. That is correct only if the layers already present are exactly the ones with indexes 0 to Count - 1, in order. Nothing in the method checks that assumption, and its own comment says that a list of 18 or more is left as it is.

Take a list of 17 layers with indexes 0 to 4 and 6 to 17, so only 5 is missing. Count is 17, the loop runs once with i equal to 17, and a default layer with Index 17 goes on the end. The result has 18 entries, but two of them carry Index 17 and none carries 5. The count looks right while the content is still wrong, and calling Validate again does nothing, because Count is now 18.

The gap matters because of how lookups behave. FindByIndex walks the list and returns null when nothing matches, and Update only assigns when the result is not null. For the list above, FindByIndex for 5 gives null and an Update carrying Index 5 is dropped in silence. The theme data calls Validate on its layers, and the layer page has a lookup that takes an index, so a user changing that layer could probably see the setting fail to stick. How the page reacts to a missing layer still has to be checked.

What I want is for Validate to establish the layout that FillByDefault gives an empty list: the layer with Index i at position i, for i from 0 to 17. FillByDefault itself is sound, so its behaviour stays, including that it appends when the list already has content. I only replace its literal 18 with a named constant, since the same number now bounds the filling, the placing and the clean-up, and those three must never drift apart.

The simplest repair would be to loop over the 18 indexes and append a default for each one that FindByIndex does not find. That closes the gap for lookups, but the restored layer 5 would sit at position 17, and 6 to 17 would stay one place too early. The list can also be read by position, and its comparison goes position by position, so two lists with the same layers could still count as different. I prefer to restore position and presence together.

Another option is to sort by Index. Sorting brings neither missing layers nor a rule for repeated ones, so it would need both extra steps anyway. Building a fresh set of 18 and copying the old settings across also works, but it replaces every layer object even when the list is already right. Working in place lets a correct list pass through with no insertion or removal at all.

So Validate goes through positions 0 to 17 and, for each, asks where the layer with that Index currently stands. If it is already at its position, nothing happens. If it stands later, it is taken out and inserted at its position. If it does not exist, a new layer with that Index is inserted there. When position i is handled, the earlier positions already hold indexes 0 to i - 1, so the layer sought is either at i or beyond, or absent. The insertion point is therefore never past the end of the list, even when starting from an empty one.

The search needs a position, whereas FindByIndex gives a layer. I move its loop into a private PositionOf that returns the first match or -1, and let FindByIndex build on it. Its results stay as they are: the first layer with that Index, or null. More importantly, Validate and the lookup then agree by construction on which of two repeated layers is the effective one.

That settles duplicates. Today, when two layers share an Index, FindByIndex and Update only ever reach the first, so the second has no influence on anything looked up by Index. Keeping the first preserves what such lookups already give. Once all 18 positions are filled, any layer from position 18 on whose Index is between 0 and 17 must be a repeat, and it is removed. I walk that part backwards so that a removal does not shift entries still to be checked.

A layer whose Index lies outside 0 to 17 is a different matter. I do not know from here whether the enum has values beyond that range, though the loops suggest probably not. Throwing away settings merely because this class has no fixed position for them would be careless, so such layers stay behind the standard ones. Moving entries by taking one out and putting it in earlier does not disturb the relative order of the rest, so they keep their order too.

With the new lines, the 17-layer example reaches position 5, finds no such layer and inserts a default there. That pushes 6 to 17 into positions 6 to 17, and the remaining steps find everything in place. The list ends with 18 entries, each at its own index, and nothing is removed. For a second example, take 18 entries with indexes 0, 1, 2, 3, 3 and then 5 to 17. Today the loop does not run at all and 4 stays missing. Under the new code a default 4 goes in at position 4, 5 to 17 move ahead of the second 3, and that repeat ends at position 18 and is dropped.

Callers need no adaptation, because Validate keeps its signature and its accessibility. For a list holding 0, 1 and 2 in order, the outcome is the same as before: defaults for 3 to 17 follow. The visible difference is limited to lists that were incomplete, out of order or repeated. If such a list is saved afterwards, it will probably be written in the repaired layout, with the same element and attributes per layer, so the stored format is not affected. The comments that describe topping up by count become false and have to change with the code.

Tests should pin down the layout and not just the count. I would cover an empty list, a short prefix, a gap in the middle, a reversed list of 18 with distinct settings, and a repeat where the first and second copies differ, so that the surviving settings show which one won. One further case should put an out-of-range Index first and expect it last. Finally, a correct list should hold the very same layer objects in the same positions after Validate, and a second call on any repaired list should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores per-layer display settings (index, show flag, transparency, zoom level and print flag)
  * for XML serialization, plus a list type that holds one layer per index. The list copies deeply,
- * compares position by position, and fills or tops up to 18 layers whose index is their position.
+ * compares position by position, and fills with 18 layers whose index is their position. Validating
+ * restores that layout when layers are missing, misplaced or repeated, and keeps saved settings.
  * It can also find a layer by its Index value and overwrite that layer's settings in place.
  */
 using System;
@@ -66,8 +67,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The standard layers are those with Index 0 to LayerCount - 1. Once the list is validated, each
+	/// of them is present once, at the position equal to its Index. Layers with any other Index may
+	/// follow them.
+	/// </summary>
 	public class OLVLayerList : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Number of standard layers.
+		/// </summary>
+		private const int LayerCount = 18;
+
 		public OLVLayerList()
 		{
 		}
@@ -100,29 +111,43 @@
 		}
 		internal void FillByDefault()
 		{
-			for (int i = 0; i < 18; i ++)
+			for (int i = 0; i < LayerCount; i ++)
 			{
 				OLVLayer olvLayer	= new OLVLayer((OLVLayerIndexEnum)i);
 				Add(olvLayer);
 			}
 		}
+		/// <summary>
+		/// Puts every standard layer at the position equal to its Index. Missing layers are created
+		/// with default settings, and of several layers with the same standard Index only the first
+		/// is kept, which is the one FindByIndex returns. Layers with any other Index end up behind
+		/// the standard ones, in their present order. An empty list ends up the same as after
+		/// FillByDefault, and a list that is already in order is not touched.
+		/// </summary>
 		internal void Validate()
 		{
-			// Adds layers for positions Count to 17 with default settings; an empty list ends up
-			// the same as after FillByDefault, and a list of 18 or more is left as is.
-			for (int i = Count; i < 18; i ++)
-			{
-				OLVLayer olvLayer	= new OLVLayer((OLVLayerIndexEnum)i);
-				Add(olvLayer);
-			}
+			for (int i = 0; i < LayerCount; i ++)
+				PlaceStandardLayer(i);
+			RemoveRepeatedLayers();
 		}
 		internal OLVLayer FindByIndex(OLVLayerIndexEnum index)
 		{
-			int i;
-			for (i = 0; i < Count; i ++)
+			int position = PositionOf(index);
+			if (position < 0)
+				return null;
+			return this[position];
+		}
+		/// <summary>
+		/// Position of the first layer with that Index, or -1 when there is none.
+		/// </summary>
+		private int PositionOf(OLVLayerIndexEnum index)
+		{
+			for (int i = 0; i < Count; i ++)
+			{
 				if (this[i].Index == index)
-					return this[i];
-			return null;
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Does nothing when no layer has that Index; otherwise every setting is copied, and the
@@ -134,5 +159,42 @@
 			if (theLayer != null)
 				theLayer.assign(olvLayer);
 		}
+		/// <summary>
+		/// Moves the layer whose Index equals position there, or inserts a default one. All lower
+		/// positions must already hold their own layers.
+		/// </summary>
+		private void PlaceStandardLayer(int position)
+		{
+			OLVLayerIndexEnum index = (OLVLayerIndexEnum)position;
+			int current = PositionOf(index);
+			if (current == position)
+				return;
+
+			OLVLayer olvLayer;
+			if (current < 0)
+			{
+				olvLayer = new OLVLayer(index);
+			}
+			else
+			{
+				olvLayer = this[current];
+				List.RemoveAt(current);
+			}
+			List.Insert(position, olvLayer);
+		}
+		private void RemoveRepeatedLayers()
+		{
+			// The standard layers are all in place, so one found behind them is a repeat.
+			for (int i = Count - 1; i >= LayerCount; i --)
+			{
+				if (IsStandardIndex(this[i].Index))
+					List.RemoveAt(i);
+			}
+		}
+		private static bool IsStandardIndex(OLVLayerIndexEnum index)
+		{
+			int value = (int)index;
+			return value >= 0 && value < LayerCount;
+		}
 	}
 }
